Each variation set on a placed level object is equally likely to be picked, so a rare look can only be made rare by repeating the common sets. Let level designers say per set how often it should come up, with unconfigured objects keeping today's even pick.

Apply picks a set with Random.Range(0, variationSets.Length) and hands the index straight to MorphTo. Every entry therefore has the same chance, and nothing in LevelObjectVariationSet can express a preference. The only way to make an autumn bush rarer than a green one is to enter the green set several times, and those copies then have to be kept in step by hand.

I want the preference on the set itself, next to its mesh and scale settings, so it travels with the entry when the array is reordered. A parallel array of chances on the component would drift out of line too easily. I choose a whole number over a float because it means the same as repeating the entry that many times, and because the integer Random.Range can stay the only draw. An unset weight is 0, which is probably also what already saved objects will load, so 0 or less has to count as 1. The cost is that a set cannot be switched off through its weight; leaving it out of the array does that.

Take two sets where the first has weight 3 and the second is unset. Today the draw is Random.Range(0, 2), an even split. With weights the total is 4, so draws 0, 1 and 2 give index 0 and draw 3 gives index 1. With both unset the total is 2, draw 0 gives index 0 and draw 1 gives index 1, exactly as now. The bush code in host/Tools.cs builds two sets without any weight, so it keeps its even pick, and a seeded sequence gives the same choice because the range and the number of draws are the same.

The empty array is still guarded by the length check, and the walk always stops inside the array because the draw is below the total. Summing does read every set, so a null entry would now fail on every run and not only when picked; the bush code fills both of its slots. A test should pin down the even mapping for unset weights, the 3 to 1 split at its boundary draws, and a negative weight behaving as 1.

@@ -25,6 +25,10 @@
 	public bool useScaleVariation;
 
 	public Vector3 scaleVariation;
+
+	// Chances this set has in the random pick, relative to the other sets. Unset (0) or less
+	// counts as 1.
+	public int weight;
 }
 [AddComponentMenu("Level/Object Components/Variation")]
 public class LevelObjectVariation : MonoBehaviour
@@ -55,7 +59,21 @@
 		baseScale.Scale(new Vector3(1f / vector.x, 1f / vector.y, 1f / vector.z));
 		if (variationSets.Length > 0)
 		{
-			MorphTo(Random.Range(0, variationSets.Length));
+			// Each set covers as many draws as its weight; for example, weights 3 and 1 give the
+			// first set draws 0 to 2 and the second draw 3. Without weights the pick is even.
+			int total = 0;
+			foreach (LevelObjectVariationSet variationSet in variationSets)
+			{
+				total += Mathf.Max(1, variationSet.weight);
+			}
+			int pick = Random.Range(0, total);
+			int id = 0;
+			while (pick >= Mathf.Max(1, variationSets[id].weight))
+			{
+				pick -= Mathf.Max(1, variationSets[id].weight);
+				id++;
+			}
+			MorphTo(id);
 		}
 		base.transform.localScale = baseScale * randomScaleFinal;
 		if (randomAngleY)
